The TV always cycles its adverts in the same fixed order, so a long session repeats an obvious, predictable sequence. Add an inspector option that picks each following advert at random instead, never repeating the clip that just played. The default keeps today's ordered loop.

Today SwitchToNextAdvert increments currentAdvertIndex and wraps it to 0 once it reaches advertsCount. It then hands the index to PlayAdvert. Update calls it whenever videoTimer reaches the clip length, and that includes the end of a news clip. So with three adverts the order is always 0, 1, 2, 0, 1, 2. The only way to vary it is to reorder the list, and even then the loop stays fixed. That is noticeable for a TV that runs in the background all game.

I want a serialized bool that defaults to false, so existing scenes keep the ordered loop. When it is set, SwitchToNextAdvert picks a random index instead of stepping. Redrawing until the index differs from the current one would also work, but its loop has no fixed bound. Instead I draw from one fewer slot, UnityEngine.Random.Range(0, advertsCount - 1). The int overload excludes the upper bound. Any draw at or above the current index is then shifted up by one. This yields every index except the current one, each with equal chance, in a single draw. The Random name must be qualified: the file imports both System and UnityEngine, so a bare Random would not compile.

With a single advert, or none, there is nothing else to pick. In that case the shuffle branch is skipped and the existing increment-and-wrap path runs unchanged. currentAdvertIndex is always in range when the shuffle runs, because PlayAdvert writes back its clamped index. Awake calls PlayAdvert before any Update. After a news clip, the random pick avoids the advert that played before the news, since currentAdvertIndex still holds it. PlayAdvert's fade, timer reset and events stay exactly as they are. A test should enable the option with three clips and call SwitchToNextAdvert many times. It should check that no two consecutive indices match and that every index is reached. With the option off, the order must stay 1, 2, 0 from a start of 0.

For example, take three adverts with current index 1. The present code always plays 2. With the option on, Range(0, 2) returns 0 or 1. A 0 stays 0, and a 1 becomes 2, so the next clip is 0 or 2 with equal odds and never 1. From index 2, a draw of 0 or 1 stays as it is, so the TV goes to 0 or 1.

@@ -25,6 +25,11 @@
     private float currentVideolength;
     private int advertsCount;
 
+    /// <summary>
+    /// When set, each following advert is picked at random, never repeating the one that just played.
+    /// </summary>
+    [SerializeField] private bool shuffleAdverts = false;
+
     [SerializeField] private Material tvOnMaterial;
     [SerializeField] private Material tvOffMaterial;
     [SerializeField] private MeshRenderer meshRenderer;
@@ -67,9 +72,20 @@
     
     public void SwitchToNextAdvert()
     {
-        currentAdvertIndex++;
-        // Wraps past the last advert: with three clips, index 2 becomes 3 and then 0.
-        if (currentAdvertIndex >= advertsCount) { currentAdvertIndex = 0; }
+        if (shuffleAdverts && advertsCount > 1)
+        {
+            // Draws from one fewer slot and skips over the current index, so every other advert is
+            // equally likely and the same clip never plays twice in a row.
+            int nextIndex = UnityEngine.Random.Range(0, advertsCount - 1);
+            if (nextIndex >= currentAdvertIndex) { nextIndex++; }
+            currentAdvertIndex = nextIndex;
+        }
+        else
+        {
+            currentAdvertIndex++;
+            // Wraps past the last advert: with three clips, index 2 becomes 3 and then 0.
+            if (currentAdvertIndex >= advertsCount) { currentAdvertIndex = 0; }
+        }
         
         PlayAdvert(currentAdvertIndex);
 
